The panel-switching theory only switches the hidden panel on before pressing a button. It never switches the expected panel off, so a row passes without proof whenever that panel is already active. Each row should show that the button really turned its panel on.

ButtonSwitchesPanels takes a button name, the panel it should show and the panel it should hide. Before pressing, it activates only the hidden panel. That makes the Assert.False on the hidden panel meaningful, because the button must have turned it off. The Assert.True on the shown panel gets no such preparation. It passes whenever that panel happens to be active after Menu(), whether or not the button touched it. Only "mm" has a known starting state here: the start-up test shows it stays hidden for over a second, so rows like CloseLvl really do test it. Other panels such as "levels", "shop" or "h1" start in whatever state the built menu leaves them, probably not always off. So a row like ("Previous", "shop", "shopN") would pass even if Previous only hid shopN.

The fix mirrors what the test already does for the hidden side. I will set the shown panel inactive before the press, skipped when shown is null, as for CloseBonusPopup. I could instead assert that the shown panel starts inactive. That would make the test depend on how the menu is built, which is not this theory's job, and could fail rows for the wrong reason. Forcing the state keeps the check about the button alone.

No row names the same panel as both shown and hidden, so the two preparations never fight. If one panel is nested in another, activeSelf still reads each object's own flag, so the assertions stay valid. No time passes between Menu() and the press, so the start-up reveal of "mm" cannot step in. Only the comment above the theory and the body of the test change. The rows and the Field and Press helpers stay as they are.

Take the row ("showLevelPanel1", "levels", "levelP2"). Today, if "levels" is already on, the row passes even when the method merely hides levelP2. With the change, "levels" is off at the press, so the row passes only if showLevelPanel1 switches it on. The row ("CloseBonusPopup", null, "bonusPop") behaves exactly as before.

@@ -121,7 +121,8 @@
         Assert.True(Application.quitRequested);
     }
 
-    // The button's own panel is showing; the button shows one panel and hides another.
+    // The button's own panel is hidden before the press and showing after it; the button shows
+    // one panel and hides another.
     [Theory]
     [InlineData("Play", "levels", "mm")]
     [InlineData("CloseLvl", "mm", "levels")]
@@ -161,9 +162,13 @@
     public void ButtonSwitchesPanels(string button, string shown, string hidden)
     {
         MenuManager m = Menu();
-        // The hidden panel is switched on first, so the assertion proves the button turned it off;
-        // a null shown, as for CloseBonusPopup, checks only the hiding.
+        // Both panels are set against the expected result first: the hidden panel is switched on
+        // and the shown panel off, so the assertions prove the button turned one off and the other
+        // on rather than finding them as the menu left them. A null shown, as for CloseBonusPopup,
+        // checks only the hiding.
         Field<GameObject>(m, hidden).SetActive(true);
+        if (shown != null)
+            Field<GameObject>(m, shown).SetActive(false);
         Press(m, button);
         Assert.True(shown == null || Field<GameObject>(m, shown).activeSelf);
         Assert.False(Field<GameObject>(m, hidden).activeSelf);
